A certificate's start and expiry times are held on the certificate model only as text, so code that wants to know whether a certificate is usable at a given moment has to interpret that text itself. Let the model give both times as real date values and say whether, at a moment the caller supplies, the certificate is not yet valid, valid, expired, or impossible to judge because a time cannot be read. Expired certificates should be recognisable before someone signs with them. The existing text properties must keep their exact values, and the model's set of properties must not grow.

The model carries the validity period as two plain auto-properties, `NotBeforeSystemTime` and `NotAfterSystemTime`, both of type string. The comment on the first gives the expected shape, "2018-04-14 11:02:27", but that is only a comment. The type accepts any text and offers no way to get from that text to a point in time.

That matters because the interesting question about a validity period is a comparison. Anything that wants to refuse an expired certificate or warn about one that has not started must parse the strings first, and each place that does so picks its own format, its own culture and its own idea of what to do with an empty value. The knowledge of the format sits on this class, so the interpretation belongs here as well.

`CertStatus` looks as though it might already answer the question, but it is another settable string that holds whatever was assigned to it. It does not follow from the two dates and it cannot change as time passes. I leave its behaviour alone and extend its comment, so that a reader does not mistake it for the result computed from the period.

The obvious alternative is to change the two properties to `DateTime`. I rule that out because callers rely on the text: one copies `NotAfterSystemTime` straight into the end date of a seal entity, and another puts `NotBeforeSystemTime` into an HTML table cell. A different type would either break those assignments or change the text they produce. So the strings stay as they are and the typed view is derived from them on demand.

I also prefer methods over read-only properties for the derived values. A simple data class like this is probably serialised or bound to a grid somewhere, and a new public property would then turn up as an extra field or column. `GetNotBefore`, `GetNotAfter` and `GetValidity` stay out of that. Calculating on each call also means that reassigning a date string can never leave a stale parsed value behind.

For parsing I use `DateTime.TryParseExact` with the invariant culture rather than a loose `DateTime.Parse`. The loose form depends on the machine's regional settings and may silently swap day and month. The accepted patterns are "yyyy-M-d H:mm:ss" and the same with slashes. The first covers the documented example, since single-letter month, day and hour specifiers also accept two digits. The second is there because a date turned into text under Chinese regional settings normally looks like "2018/4/14 11:02:27", and it is just as unambiguous. A value with only a date is deliberately not accepted, because it is unclear whether an expiry day means its start or its end.

Text that does not fit gives null rather than an exception. `TryParseExact` already returns false for null and empty strings, so an unfilled model needs no separate guard. Failing softly suits data that comes from certificate readers, but the uncertainty must not vanish, which is why the outcome is a four-way state and not a boolean. A boolean would force "cannot read the date" to pass as either valid or expired, and both are misleading.

The order of checks in `GetValidity` is deliberate. Expiry comes first: if the end time is readable and the moment lies after it, the answer is `Expired` even when the start time is unreadable, because nothing about the start could change that. The same reasoning applies to a readable start that is still in the future. Only when neither of those settles the matter does a missing date lead to `Unknown`, and `Valid` therefore requires both dates to be known. If the period is reversed, with its end before its start, no moment can pass as valid.

Both boundaries are inclusive, since the comparisons are strict. Take a start of "2018-04-14 11:02:27" and an end of "2019-04-14 11:02:27". Today the model can only hand back those two strings. With the new method, a moment of 11:02:27 on 14 April 2019 gives `Valid`, one second later gives `Expired`, and 11:02:26 on 14 April 2018 gives `NotYetValid`. If the end is instead an empty string and the moment is 1 June 2018, the result is `Unknown`, while a moment in 2017 still gives `NotYetValid` from the start alone.

The caller passes the moment in instead of the method reading the clock. That allows checking against a signing time or a server time as well as the present, and it makes the behaviour testable with fixed values. The strings carry no time zone, so the parsed values have none either, and the comparison simply compares clock readings. The parameter comment therefore says the moment must be in the same zone as the text. Whether every reader fills in local time still has to be checked; guessing a conversion here would be worse than stating the rule.

The state enum is nested in the class, so that it cannot clash with a type of the same name elsewhere in the namespace. `Unknown` comes first and is thus the default value, which means an uninitialised state never reads as valid. The pattern array and the parser are private, because callers only need the dates and the verdict. The only other requirement is importing `System` and `System.Globalization`.

Tests should pin both boundaries to the second, the dash and slash forms, one-digit month and day, and null, empty and date-only text yielding null. They should also cover an expired end combined with an unreadable start, a future start with an unreadable end, and a reversed period. One more check worth having is that the two string properties return exactly what was assigned after the new methods have been called, since existing callers depend on that text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MitaVo
 {
     /// <summary>
@@ -5,6 +8,34 @@
     /// </summary>
     public class CertificateModel
     {
+        /// <summary>
+        /// 有效期状态
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// 时间无法识别，不能判断
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 未生效
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// 有效期内
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 已过期
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
+        /// 有效期文本可识别的格式 月、日、时可为一位或两位
+        /// </summary>
+        private static readonly string[] SystemTimeFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         /// <summary>
         /// 签发机构
         /// </summary>
@@ -42,9 +73,23 @@
         /// </summary>
         public string NotBeforeSystemTime { get; set; }
         /// <summary>
+        /// 取生效时间的日期值 无法识别时为null
+        /// </summary>
+        public DateTime? GetNotBefore()
+        {
+            return ParseSystemTime(NotBeforeSystemTime);
+        }
+        /// <summary>
         /// 过期时间
         /// </summary>
         public string NotAfterSystemTime { get; set; }
+        /// <summary>
+        /// 取过期时间的日期值 无法识别时为null
+        /// </summary>
+        public DateTime? GetNotAfter()
+        {
+            return ParseSystemTime(NotAfterSystemTime);
+        }
         /// <summary>
         /// 签名算法
         /// </summary>
@@ -81,9 +126,26 @@
         /// </summary>
         public string CusType { get; set; }
         /// <summary>
-        /// 证书状态
+        /// 证书状态 由赋值方写入，不随有效期变化，按有效期判断请用GetValidity
         /// </summary>
         public string CertStatus { get; set; }
+
+        /// <summary>
+        /// 判断证书在指定时刻的有效期状态 起止时刻均视为有效
+        /// </summary>
+        /// <param name="at">要判断的时刻 须与有效期文本为同一时区</param>
+        public ValidityState GetValidity(DateTime at)
+        {
+            DateTime? notBefore = GetNotBefore();
+            DateTime? notAfter = GetNotAfter();
+            if (notAfter.HasValue && at > notAfter.Value)
+                return ValidityState.Expired;
+            if (notBefore.HasValue && at < notBefore.Value)
+                return ValidityState.NotYetValid;
+            if (!notBefore.HasValue || !notAfter.HasValue)
+                return ValidityState.Unknown;
+            return ValidityState.Valid;
+        }
 
         /// <summary>
         /// 设备SN
@@ -100,5 +162,16 @@
         /// </summary>
         public string ExtensionString { get; set; }
 
+        /// <summary>
+        /// 解析有效期文本 为空或格式不符时返回null
+        /// </summary>
+        private static DateTime? ParseSystemTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, SystemTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
     }
 }
